The first time the add-in loads for a user, it writes a browser emulation setting and opens a restart message in the middle of loading. Outlook waits on that box before options, strings and ribbon support exist, and the message can't use wording customized on the server. If the setting can't be written, the rest of the load is abandoned and the ribbon has nothing behind it. Loading should finish first, with the notice following once Outlook has started, or straight after loading when the add-in is enabled later. A failed write should still be reported but not stop the add-in.

The first thing OnConnection does inside its try block is register the host executable under FEATURE_BROWSER_EMULATION. If the per-user key has no value named after the executable, it writes 11001 and immediately opens a message box asking for a restart. Only when that box is dismissed does control reach Options.Load and everything after it. So the least important part of the load runs first and can hold up all the rest.

The box is modal, and OnConnection is a call that Outlook makes and waits on. On the load that writes the value, the user therefore sees a message from an add-in that has no options loaded and no button manager yet, and Outlook's startup stands still until someone clicks. The notice isn't urgent: it only says that a restart is needed for the setting to take effect, which is just as true a few seconds later.

The timing also affects the text. UtilitiesResString looks in Connect.m_CustomizedStrings before settling on a string, and the file's header puts the fetch of those strings after the emulation value is written. On the first connection in a process the dictionary is still null when MSG_REGISTRY_REQUIRE_RESTART is looked up, so a server customization of that message can never appear there. Showing the notice after the load fixes this without touching the string lookup.

The second problem is failure. CreateSubKey, GetValue and SetValue can all throw, for instance when policy locks that branch of the user's registry. The registration shares its try block with the rest of OnConnection, so an exception jumps over Options.Load and all that follows. The header says every ribbon callback needs OnConnection to have got as far as the button manager, so a refused registry write leaves the ribbon without one. The emulation value probably only affects how embedded web pages render, and that is no reason to lose the toolbar.

I want registration to be a step that can fail by itself, so I put it in its own method, RegisterBrowserEmulation, with its own catch. The handler calls UtilitiesShowException.ShowException, the same call the handler at the end of OnConnection makes. The user is told about a failure as now, but the method returns normally and Options.Load runs next. Merely logging the failure would be quieter, but it would hide something that is reported today, and I see no need for that.

I considered simply moving the whole registration block to the end of OnConnection. That would make the customized text available, but the box would still block Outlook inside the connection call, and any exception earlier in the load would skip the registration altogether. Writing the value early and postponing only the message is better: the setting is in place as soon as possible, and the message waits.

The natural place for the message is OnStartupComplete, which IDTExtensibility2 already obliges the class to have and which is empty now. Outlook calls it once its own startup has finished. A timer or a background thread could also postpone the box, but either would bring threading questions to a class driven entirely by Outlook's callbacks, when the interface already supplies the right moment.

There is one catch. OnStartupComplete only follows when the add-in was loaded as part of Outlook's startup. If a user turns the add-in on from the add-ins dialog, connectMode is ext_cm_AfterStartup and no such call comes. Relying on OnStartupComplete alone would lose the notice in that case, and since the value would then exist, it would never be offered again. So OnConnection itself shows the notice at its end whenever connectMode is anything but ext_cm_Startup.

Between the two moments the class has to remember that a notice is due. A private flag, m_bRestartNoticePending, is set right after SetValue succeeds and nowhere else. ShowRestartNotice returns at once when the flag is false, so both call sites can call it without asking whether a value was written. It clears the flag before opening the box, because a message box pumps messages and a second call arriving meanwhile should find nothing to do.

Take a startup load where the key has no value for OUTLOOK.EXE. Today 11001 is written, the box opens inside OnConnection, and options load only after the click. With the new code 11001 is written, the flag becomes true, and options and the rest of the load proceed. At the end connectMode equals ext_cm_Startup, so OnConnection returns silently, and OnStartupComplete then shows the one message. On the next start GetValue returns 11001, the flag stays false and no message appears, the same as now.

Now take a startup load where CreateSubKey throws UnauthorizedAccessException. Today the exception leaves the block before Options.Load and OnConnection ends with an error report and nothing built. With the new code the same exception is reported from RegisterBrowserEmulation, the flag stays false because SetValue never ran, and control comes back to Options.Load. No restart notice follows, which is right, since nothing was written that a restart could activate. The next start tries the write again.

If the registration succeeds and something later in the load throws, the notice still appears, because the call at the end of OnConnection sits after the catch blocks and OnStartupComplete does not depend on them. That matches today, when the message comes before any later failure. ShowRestartNotice has its own catch because neither call site is inside a try block, and a failing string lookup shouldn't escape into Outlook. If Outlook closes before OnStartupComplete arrives, the notice is lost, but the next start is the very restart it asks for.

Some comments have to follow. The header describes the load order and should say that the notice waits. The summary over OnAddInsUpdate claims that all three interface methods do nothing, which stops being true for OnStartupComplete. The connectMode parameter now decides something, so its description should say so. Nothing that other classes use on Connect changes: the registry path, the value name, the number and the message keys all stay, and so does the rule that an existing value is left alone.

Tests should pin the combination of connect mode and registry state. With no value present and ext_cm_Startup, OnConnection must return without a box and OnStartupComplete must show exactly one, with a second call showing none. With ext_cm_AfterStartup the box must come at the end of OnConnection. With a value already present neither call may show anything. With the key made unwritable, the error must be reported and the ribbon must still come up. The box and the live registry make this awkward to automate, so I would walk through these cases in Outlook itself.

@@ -2,7 +2,8 @@
  * Outlook loads this COM add-in through OnConnection, unloads it through OnDisconnection and sends
  * its ribbon callbacks here. OnConnection writes a per-user browser emulation value for the host
  * executable, loads options, fetches server string customizations into a shared static dictionary,
- * then builds the button manager from Outlook's major version and creates the sync manager. Every
+ * then builds the button manager from Outlook's major version and creates the sync manager. The
+ * restart notice for a newly written emulation value waits until that load is over. Every
  * ribbon callback forwards to the button manager, so each needs OnConnection to have got that far.
  * OnDisconnection stops syncing, saves toolbar positions and drops the shared application
  * reference.
@@ -47,6 +48,11 @@
         /// </summary>
         private MaxSyncManager m_MaxSyncManager = null;
         private TalkToServer m_TalkToServer = null;
+        /// <summary>
+        /// True from the moment this load writes the browser emulation value until the restart
+        /// notice is shown.
+        /// </summary>
+        private bool m_bRestartNoticePending = false;
         
         public Connect()
         {
@@ -77,7 +83,8 @@
         /// Receives notification that the add-in is beign loaded
         /// </summary>
         /// <param name="application">Root object of Outlook</param>
-        /// <param name="connectMode">Describes how add-in is loaded</param>
+        /// <param name="connectMode">Describes how add-in is loaded; decides whether a restart
+        /// notice is shown here or left to OnStartupComplete</param>
         /// <param name="addInInst">Object representing the instance of the add-in</param>
         /// <param name="custom">Custom data [unused]</param>
         public void OnConnection(object application,
@@ -89,26 +96,7 @@
 
             try
             {
-                Logger.Enter("Registering FEATURE_BROWSER_EMULATION");
-                // Opens or creates the key under HKEY_CURRENT_USER, so no machine-wide rights are
-                // needed.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(
-                    "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION"))
-                {
-                    string appFileName = Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
-                    // The value is named after the host executable's file name and written only
-                    // when absent, so an existing per-user setting is kept and the restart notice
-                    // shows only on the load that writes it.
-                    if (key.GetValue(appFileName) == null)
-                    {
-                        key.SetValue(appFileName, 11001, RegistryValueKind.DWord);
-                        key.Close();
-                        MessageBox.Show(UtilitiesResString.ResString("MSG_REGISTRY_REQUIRE_RESTART"),
-								UtilitiesResString.ResString("VALRARIA"));
-
-                    }
-                }
-                Logger.Leave("Added FEATURE_BROWSER_EMULATION");
+                RegisterBrowserEmulation();
 
                 Options.Load();
 
@@ -156,7 +144,69 @@
             {
                 UtilitiesShowException.ShowException(exp);
             }
+            // OnStartupComplete follows only when Outlook loads the add-in while starting, so any
+            // other kind of load has to show the notice here.
+            if (connectMode != ext_ConnectMode.ext_cm_Startup)
+            {
+                ShowRestartNotice();
+            }
             Logger.Leave("OnConnection");
+        }
+
+        /// <summary>
+        /// Writes the browser emulation value for the host executable. A failure is reported here
+        /// and goes no further, so the rest of the add-in still loads.
+        /// </summary>
+        private void RegisterBrowserEmulation()
+        {
+            try
+            {
+                Logger.Enter("Registering FEATURE_BROWSER_EMULATION");
+                // Opens or creates the key under HKEY_CURRENT_USER, so no machine-wide rights are
+                // needed.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(
+                    "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION"))
+                {
+                    string appFileName = Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
+                    // The value is named after the host executable's file name and written only
+                    // when absent, so an existing per-user setting is kept and the restart notice
+                    // becomes due only on the load that writes it.
+                    if (key.GetValue(appFileName) == null)
+                    {
+                        key.SetValue(appFileName, 11001, RegistryValueKind.DWord);
+                        m_bRestartNoticePending = true;
+                    }
+                }
+                Logger.Leave("Added FEATURE_BROWSER_EMULATION");
+            }
+            catch (System.Exception exp)
+            {
+                UtilitiesShowException.ShowException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to restart if this load wrote the browser emulation value. Does nothing
+        /// when no notice is due.
+        /// </summary>
+        private void ShowRestartNotice()
+        {
+            if (!m_bRestartNoticePending)
+            {
+                return;
+            }
+
+            // Cleared first, because the message box lets other calls in while it is open.
+            m_bRestartNoticePending = false;
+            try
+            {
+                MessageBox.Show(UtilitiesResString.ResString("MSG_REGISTRY_REQUIRE_RESTART"),
+                    UtilitiesResString.ResString("VALRARIA"));
+            }
+            catch (System.Exception exp)
+            {
+                UtilitiesShowException.ShowException(exp);
+            }
         }
         
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
@@ -190,14 +240,19 @@
         }
 
         /// <summary>
-        /// These three are required by IDTExtensibility2 and do nothing.
+        /// Required by IDTExtensibility2; this method and OnBeginShutdown do nothing.
         /// </summary>
         public void OnAddInsUpdate(ref System.Array custom)
         {
         }
 
+        /// <summary>
+        /// Called once Outlook has finished starting, if it loaded the add-in while starting. A
+        /// message box no longer holds up the load at this point.
+        /// </summary>
         public void OnStartupComplete(ref System.Array custom)
         {
+            ShowRestartNotice();
             
         }
 
